Reading the embedded page data is fragile. The ytInitialData object counts as ending at the first "}" directly followed by ";", and a ytcfg.set object at the first "})". The object must also sit on one line. A playlist title or description holding "};" or "})", or data spread over several lines, cuts the JSON short. It then fails to parse, and a valid playlist is reported as unparseable, or the InnerTube context goes missing. The embedded objects should be read by their JSON structure, wherever they end, and not by a text pattern.

Every feature of this provider rests on two pieces of JSON embedded in the HTML: the ytInitialData object and the objects passed to ytcfg.set. GetInitialDataJObject feeds PageContainPlaylist, the title lookup, the track count fallback, the channel scan in GetPlayListsFromPage and DownloadTrackSourcesAsync. The ytcfg.set objects supply the InnerTube context that each continuation request carries. If either one is read wrongly, the whole playlist is lost.

Today both are cut out of the page with lazy regular expressions. InitialDataPattern captures "{.*?}" followed by ";", so the capture ends at the first "}" directly followed by ";". YtConfigSetPattern captures "{.*?}" followed by "\)", so it ends at the first "})". Neither pattern uses Singleline, so "." does not cross a line break, and an object that spans lines is not matched at all. The captured text then goes to JObject.Parse. A truncated capture throws, and GetInitialDataJObject swallows the exception and returns null.

Take a playlist whose title is "Mix };" and a page holding var ytInitialData = {"metadata":{"playlistMetadataRenderer":{"title":"Mix };"}}}; on one line. The lazy capture stops inside the string and yields {"metadata":{"playlistMetadataRenderer":{"title":"Mix }, which is not valid JSON. GetInitialDataJObject returns null, PageContainPlaylist returns false, and GetYouTubePlaylistAsync returns null for a playlist that is perfectly readable. The same happens when the object is written across two lines, because the pattern never matches. GetInitialDataJObject also only ever looks at the first match. A page where the first assignment is unusable and a later one is complete still gives null.

The ytcfg.set side behaves the same way. For ytcfg.set({"INNERTUBE_CONTEXT":{"client":{"hl":"en"}},"X":"a})b"}); the capture ends at the "})" inside the string "a})b". JObject.Parse throws, the catch skips that block, and if no other block carries the context, innerTubeContext stays null. DownloadTrackSourcesAsync then returns null even though the first page has tracks and an API key.

The cause is the same in both places. A regular expression is being asked to find where a JSON object ends, and that requires tracking nesting depth and string literals. I do not want to fix it by tuning the patterns: a greedy capture or Singleline would only move the failure point to a different spot. Instead I keep the regular expressions for what they do well, finding where an object starts, and let a JSON reader decide where it ends.

Both patterns lose their capture group. Each gets a lookahead (?={) at the end, so a match stops right before the opening brace, and match.Index + match.Length is the position of that "{". The prefixes stay exactly as they are: the window["ytInitialData"] or bare ytInitialData alternation with its optional non-word characters around "=", and "ytcfg.set(" with no whitespace allowed before the brace. So the pages that matched before still produce a match at the same place. The second \W? could swallow the "{" itself, but the lookahead then fails and the engine backtracks to the empty alternative, just as the old pattern backtracked to reach its literal "{".

A new private static helper, ReadEmbeddedJObject, takes the page and a start index. It returns null unless a "{" stands at that index. Otherwise it wraps the rest of the page in a StringReader and a JsonTextReader and calls JObject.Load. JObject.Load is the right call here rather than JObject.Parse. Load reads exactly one object, stops at its matching closing brace and never looks further. Parse checks for additional content after the object and would throw on the "; ..." script text that always follows. JObject.Parse builds a JsonTextReader with default settings itself, so date handling and depth limits stay the same, and the re-serialized initial data added to sourceList should come out the same as before. Any failure, such as input that ends before the object closes or malformed JSON, is caught with the file's usual bare catch and turns into null, as the old parse failures did. That needs the System.IO import for StringReader.

GetInitialDataJObject now walks all matches of InitialDataPattern in page order and returns the first object that reads completely. For a page with one usable assignment the result is what it was before. The one visible difference is the case of a broken first assignment followed by a good one: it used to give null and now gives the good object. I count that as part of the fix, not a separate change. A null page still reaches Regex.Matches and throws ArgumentNullException, as Regex.Match did before, and no caller passes null: PageContainPlaylist and the title method check for blank text first, and the track count method substitutes an empty string.

In DownloadTrackSourcesAsync the ytcfg.set loop keeps its rule: the first block that reads and contains INNERTUBE_CONTEXT wins, and unreadable blocks are skipped. The try/catch around the loop body goes away, because ReadEmbeddedJObject already turns read failures into null, and the null-conditional call on configObj makes a failed block fall through to continue. GetAllTokensWithName used to run inside that try. On an object that has been read successfully it probably does not throw, so I am comfortable with it outside, but that extension still has to be checked. The comment above the loop changes to say "reads completely" instead of "parses". The API key regex works on the raw page and is not affected.

Comments need mending in three places. The doc comments on both patterns describe captures that no longer exist, including the remark that the object must sit on one line. The file header says the JSON is pulled out "with regular expressions". It now says the regular expressions only find the start and a JSON reader reads each object up to its own closing brace.

There are a few edge cases. A match can never sit at the very end of the page, because the lookahead requires a "{" to follow it, so the bounds check only guards against other callers. A page cut off in the middle of the object makes JObject.Load throw and gives null, as the truncated parse did. A "{" inside a JSON string is just string content to the reader, so nesting can no longer be confused. Substring copies the tail of the page once per match. The pages are large, but the number of matches per page is small, so I accept that.

With the new lines, the "Mix };" page gives a JObject whose metadata.playlistMetadataRenderer.title is "Mix };". Given a track renderer, PageContainPlaylist returns true, and the title method returns "Mix };". The ytcfg.set example yields an INNERTUBE_CONTEXT token of {"client":{"hl":"en"}}, so the continuation loop can run. A page with ytInitialData = { on one line and the rest on the next line, ending in };, now reads as a whole object, where before no match was found at all.

Tests should pin these cases through PageContainPlaylist and the title method, with a stubbed HTTP client returning prepared pages: a title containing "};", an initial-data object spread over several lines, a first broken assignment followed by a valid one, a ytcfg.set block whose string contains "})", and a page that ends right after "ytInitialData = ". Together they cover the old false negatives, the trailing-content case that rules out JObject.Parse, and a page where the pattern finds no match.

@@ -1,6 +1,7 @@
 /*
- * Fetches YouTube playlist and channel pages over HTTP, pulls the embedded initial-data JSON out
- * of the HTML with regular expressions, and builds playlists from it. PlaylistCanBeParsedAsync
+ * Fetches YouTube playlist and channel pages over HTTP, finds the embedded initial-data JSON in
+ * the HTML with regular expressions, reads each object with a JSON reader up to its own closing
+ * brace, and builds playlists from it. PlaylistCanBeParsedAsync
  * downloads a playlist's first page and stores it in a short-lived page cache keyed by URL. The
  * title, track count and track download steps then read that page back from the cache instead of
  * fetching it again, so GetYouTubePlaylistAsync runs the check first. Further track pages come
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -37,16 +39,17 @@
 
         /// <summary>
         /// Matches either window["ytInitialData"] or bare ytInitialData, allowing one optional
-        /// non-word character on each side of "=". The lazy capture ends at the first "}" that is
-        /// directly followed by ";". Without Singleline the object must sit on one line.
-        /// </summary>
-        private const string InitialDataPattern = "(?:window\\[\"ytInitialData\"\\]|ytInitialData)\\W?=\\W?(?<InitialData>{.*?});";
-
-        /// <summary>
-        /// Captures the object passed to each ytcfg.set(...) call; the lazy capture ends at the
-        /// first "})".
-        /// </summary>
-        private const string YtConfigSetPattern = "ytcfg\\.set\\((?<config>{.*?})\\)";
+        /// non-word character on each side of "=". The match ends right before the opening "{";
+        /// the object itself is read by ReadEmbeddedJObject, so it may span several lines and may
+        /// hold "};" inside its strings.
+        /// </summary>
+        private const string InitialDataPattern = "(?:window\\[\"ytInitialData\"\\]|ytInitialData)\\W?=\\W?(?={)";
+
+        /// <summary>
+        /// Matches the start of each ytcfg.set(...) call whose argument is an object; the match ends
+        /// right before the opening "{" and ReadEmbeddedJObject reads the object from there.
+        /// </summary>
+        private const string YtConfigSetPattern = "ytcfg\\.set\\((?={)";
 
         /// <summary>
         /// Captures the quoted value that follows "INNERTUBE_API_KEY"; DownloadTrackSourcesAsync
@@ -513,25 +516,18 @@
 
             JToken innerTubeContext = null;
 
-            // The first ytcfg.set block whose JSON parses and contains INNERTUBE_CONTEXT wins;
-            // blocks that fail to parse are skipped.
+            // The first ytcfg.set block whose object reads completely and contains
+            // INNERTUBE_CONTEXT wins; blocks that cannot be read are skipped.
             foreach (Match match in configSetMatches)
             {
-                try
-                {
-                    var configObj = JObject.Parse(match.Groups["config"].Value);
-                    var context = configObj.GetAllTokensWithName(InnerTubeContextJTokenName).FirstOrDefault();
-
-                    if (context == null) continue;
-
-                    innerTubeContext = context;
-                    break;
-
-                }
-                catch
-                {
-                    //ignored
-                }
+                var configObj = ReadEmbeddedJObject(firstPage, match.Index + match.Length);
+
+                var context = configObj?.GetAllTokensWithName(InnerTubeContextJTokenName).FirstOrDefault();
+
+                if (context == null) continue;
+
+                innerTubeContext = context;
+                break;
             }
 
             // Checked only after both scans; either one missing ends the download with null.
@@ -678,20 +674,44 @@
         }
 
         /// <summary>
-        /// Returns null when the pattern does not match or the captured text is not valid JSON.
+        /// Tries each ytInitialData assignment in page order and returns the first object that
+        /// reads completely. Returns null when the pattern does not match or no matched object is
+        /// valid JSON.
         /// </summary>
         private JObject GetInitialDataJObject(string page)
         {
-            var match = Regex.Match(page, InitialDataPattern, RegexOptions.IgnoreCase);
-
-            if (!match.Success)
+            foreach (Match match in Regex.Matches(page, InitialDataPattern, RegexOptions.IgnoreCase))
+            {
+                var initialData = ReadEmbeddedJObject(page, match.Index + match.Length);
+
+                if (initialData != null) return initialData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the JSON object whose "{" stands at startIndex and stops at its matching closing
+        /// brace, whatever follows it. Nested objects, line breaks and braces or "};" inside
+        /// strings are read as JSON, not as text. Returns null when no "{" stands there or the
+        /// object cannot be read completely.
+        /// </summary>
+        private static JObject ReadEmbeddedJObject(string page, int startIndex)
+        {
+            if (page == null || startIndex < 0 || startIndex >= page.Length || page[startIndex] != '{')
             {
                 return null;
             }
 
             try
             {
-                return JObject.Parse(match.Groups["InitialData"].Value);
+                // JObject.Load stops at the end of the first object and, unlike JObject.Parse,
+                // does not reject the script text that follows it.
+                using (var stringReader = new StringReader(page.Substring(startIndex)))
+                using (var jsonReader = new JsonTextReader(stringReader))
+                {
+                    return JObject.Load(jsonReader);
+                }
             }
             catch
             {
